The two helpers that pick a building and a material in the build tab do not keep their word about returning false. Selecting a building that belongs to no group throws instead of answering false. Choosing a material says false for an item that is on offer but sits far along the selector. When the item really is missing, the part is left on some other material, so whatever is built next uses something nobody chose. False should mean exactly "not offered", and a failed material choice should leave the part on the material it showed before.

Both helpers promise a plain answer, and both break that promise in the failing case. SelectBuilding documents false for a list with no button for the building, but it reaches the list through First over the groups, and First throws InvalidOperationException when no group contains the building. ChooseMaterial documents false when none of the choices is the item, but what it really reports is that the item was not among the first twenty choices it looked at.

The loop in ChooseMaterial has three faults that share one cause: the number 20 stands in for knowing when the choices have run out. It checks the shown item, then clicks, twenty times over, so it makes twenty clicks but checks only the starting choice and the nineteen after it. What the twentieth click brings up is never looked at. Anything beyond that is out of reach. And when the item is absent, the selector rests wherever twenty clicks happen to leave it.

Take a part with three choices, Oak Log, Pine Log and Birch Log, showing Oak Log, and ask for an item that is not among them. Assuming the selector wraps, twenty clicks are six full rounds and two more, so the present lines return false with Birch Log showing. A test that expects the refusal and then places the site would build with Birch Log without having asked for it. With 21 choices and the wanted one last, the twentieth click does show it, and the answer is still false.

I want the loop to end when the selector itself shows that it has been all the way round. Remembering the name of each item shown, and stopping when a name comes up a second time, does that without any limit. In the three-choice example the third click brings back Oak Log, which is already remembered, so the result is false with the starting material showing again. In the example with 21 choices the last one is reached on the twentieth click, is checked, and gives true. No separate step is needed to restore the old choice, because a full round ends where it began.

Raising the limit would be the smaller change, but it only moves the point where the answer turns wrong and still leaves the part on an arbitrary material. Comparing only with the starting item would also detect a full round, but it would never finish if the next button stops at the last choice. With all the names remembered, such a selector repeats its last item and the loop ends in false, though not on the starting choice. I believe it wraps, since clicking next from any starting point is of little use otherwise, but that should be checked.

Remembering names rests on one assumption: a part does not offer two choices with the same item name. If it did, the round would end early at the second of them. That is probably safe, because the helper already identifies a choice by its item's name and nothing else. The name is now read in two spots, before the first click and after each one, so I give that lookup a small private method of its own.

For SelectBuilding, FirstOrDefault with a return of false when there is no group matches how the missing button is already handled a few lines further down. The check comes before the group button is clicked, so an ungrouped building leaves the tab on whatever group it had. PlaceSite, which turns a false from here into null, then answers null for such a building too. An unknown building name is a different mistake, and I leave its handling alone.

Successful calls behave as before: an item already showing returns true with no click, and one a few steps along takes the same clicks, so the existing call that picks Pine Log for part 0 keeps its result. Tests should pin down that an absent item gives false and leaves the shown material unchanged, that the last choice of a selector can be reached, and that a building in no group gives false rather than an exception. The comments on both helpers need to state these outcomes as well.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The build tab opened, then, unless the building is already selected, its group's button
-        /// clicked and the building's button in the group's list; false when the list has no
-        /// button for it.
+        /// clicked and the building's button in the group's list; false when no group holds the
+        /// building (the tab then stays on the group it shows) or the list has no button for it.
         /// </summary>
         public static bool SelectBuilding(string name)
         {
@@ -39,7 +39,11 @@
             {
                 return true;
             }
-            BuildingGroup group = Content.BuildingList.groups.First(g => g.buildings.Contains(building));
+            BuildingGroup group = Content.BuildingList.groups.FirstOrDefault(g => g.buildings.Contains(building));
+            if (group == null)
+            {
+                return false;
+            }
             tab.GetBuildingGroupButton(group).Click();
             Engine.PlayFrame();
             BuildingButton button = tab.buildingListContainer.GetComponentsInChildren<BuildingButton>().FirstOrDefault(b => b.building == building);
@@ -54,21 +58,26 @@
 
         /// <summary>
         /// The next button of the tab's material selector for that part clicked until it shows the
-        /// item; false when none of its choices is that item.
+        /// item; false when none of its choices is that item: the selector has then gone all the
+        /// way round and shows the choice it had before.
         /// </summary>
         public static bool ChooseMaterial(int part, string item)
         {
             BuildTabContent tab = Scenes.Find<BuildTabContent>();
             Jalmeria.UI.Material.RequiredMaterialSelector selector = tab.requiredElementMaterialList.transform.GetChild(part).GetComponent<Jalmeria.UI.Material.RequiredMaterialSelector>();
-            for (int i = 0; i < 20; i++)
-            {
-                if (selector.GetSelectedFrame().GetItemInfo().item.name == item)
+            HashSet<string> seen = new HashSet<string>();
+            string shown = ShownMaterialName(selector);
+            while (shown != item)
+            {
+                // A choice that comes up again ends the round: every choice has been shown.
+                if (!seen.Add(shown))
                 {
-                    return true;
+                    return false;
                 }
                 selector.SelectNext();
-            }
-            return false;
+                shown = ShownMaterialName(selector);
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,6 +250,12 @@
             return true;
         }
 
+        /// <summary>The name of the item the material selector shows as its choice.</summary>
+        private static string ShownMaterialName(Jalmeria.UI.Material.RequiredMaterialSelector selector)
+        {
+            return selector.GetSelectedFrame().GetItemInfo().item.name;
+        }
+
         private static void PhysicsModelSize(string name, out int width, out int height)
         {
             Building.Building prefab = Content.Buildings[name];
